When a correction is applied to an existing tax registry, the registry receives the rebuilt XML, hash and QR but keeps the generation time, amounts and previous-document data of the record it replaced. If the corrected document has a new total, creation time or chain position, the stored fields contradict the stored XML, and anything reading them sees the old invoice. After a correction, those fields must describe the rebuilt record, just as they do for a new one. Owner, invoice identity, installation, modes and cloud status must stay as stored, and new registries must come out as today.

AplicarCorreccion rebuilds the alta record for a registry that already exists, and the tax engine calls it with that registry, the document and the tax system data. The outcome travels on the registry itself, because the Result that comes back wraps RegistroNeutro(null). Whatever the method leaves stale on taxRegistryInicial is therefore simply wrong from then on, since the caller gets no second object to read from.

The correction branch sets Pending, ExternalSync, XmlRegistry, XmlZipRegistry, Hash, QR and the three document identifiers, and then stops. The branch for a new registry, a few lines further down, also sets GenerationDateTime, GenerationOffsetHours, the five PreviousDoc fields, Importe and Cuota. All of those come from the same document that feeds the record, so after a correction the registry holds the new XML next to values that describe the old one.

The cause is that the two branches each keep their own list of fields. The initializer is complete and the correction list is a shorter hand-written copy. The comment above the correction branch even states that the chaining fields keep their stored values, so I have to decide whether that is a rule worth keeping or only a description of what happens.

I think it cannot be a good rule. PreviousDocHash and its neighbours say which record this one follows, and the rebuilt XML already carries its own answer to that. If the document's chaining info has moved on since the first attempt, the registry points at one predecessor and its XML at another. The owner is different: the existing Catalan remark says outright that the issuer of the registry cannot change, and I keep that.

A concrete case. A registry is created from a document with NetTotal 121 and GrossTotal 100, so Importe is 121 and Cuota is 21. The document is then corrected to NetTotal 242 and GrossTotal 200. Under the present lines the XML, hash and QR are replaced while Importe stays 121 and Cuota stays 21. Under the new lines they become 242 and 42.

The same goes for time and chain. Suppose the first record was generated at 10:00 with offset +02:00 and the corrected document carries 12:30 with the same offset. Today GenerationDateTime still reads 10:00; afterwards it reads 12:30 and GenerationOffsetHours remains 2. If the stored PreviousDocHash is "A1" and the document now chains to "B2", today the registry keeps "A1", and afterwards it says "B2".

The smallest repair would be to append the nine missing assignments to the correction branch. That works today, but it leaves two lists that must be kept equal by hand, which is exactly how this gap exists. I prefer one private method, VolcarRegistroGenerado, that writes every field describing a generated record and is called by both branches. The initializer then holds only what is fixed when a registry is born, and the correction branch holds only what is special to a correction.

Another route would be to build a whole new TaxRegistry for a correction and copy it over the old one. I reject that because it would reset ID, Corrections, Extension, RequirementCode and the cancellation flag unless each were excluded again. Naming the fields that do change is safer than naming all those that must not.

For chaining I use a small second method, VolcarEncadenamiento, with the defaults the initializer has now: empty strings, zero and no date when ChainingInfo is null. That matters for a correction as well. If the document has no chaining info, the registry's previous-document fields are cleared instead of keeping an old predecessor. How callers fill ChainingInfo before a correction is worth checking, because a missing value now shows in the fields too; the record is probably already marked as first in its chain in that situation.

Some fields I deliberately leave out. InvoiceSeriesNumber, InvoiceSeries, InvoiceNumber and SellerNIF say which invoice the registry belongs to, and a correction is about the same invoice, so rewriting them could only help hide a mismatched document. InstallationID, TestMode, TaxSendingMode, FiscalControlVersionID and FCR describe the setting in which the registry was created. They are not data of the corrected document, and they stay as stored. CloudStatus stays too.

The ownerId variable deserves a look while the two branches are being separated. It takes the stored owner when there is an initial registry, yet its value is only read in the initializer, which a correction never reaches. The new registry can read softwareInstallation.OwnerID directly, and the correction preserves the owner by not touching it. The remark about the issuer moves to the branch where it actually applies.

Order of work also matters a little, since the object belongs to the caller. ZipUtils.ZipString runs today after Pending, ExternalSync and XmlRegistry have been set, so an exception there would leave a half-updated registry. The shared method compresses first and assigns afterwards, and the correction branch sets Pending and ExternalSync once that has succeeded. For a normal run the end state of those fields is identical to today's.

For a new registry nothing should be visible from outside. The values written by the shared method are the expressions the initializer uses now, including whole hours for the offset, so +05:30 is still saved as 5, and NetTotal minus GrossTotal for Cuota. The only technical assumption is that the moved properties have ordinary setters, as the ones the correction branch already assigns do; that is probably so, and the compiler settles it.

A test should create a registry, change the document's amounts, creation time and chaining info, apply the correction and compare Importe, Cuota, GenerationDateTime, GenerationOffsetHours and the PreviousDoc fields with the document. It should also assert that OwnerID, the invoice number fields and CloudStatus are as before, and that Pending is true. A second case with null ChainingInfo should expect empty strings, zero and a null date, and a third should pin every field of a freshly created registry.

@@ -6,7 +6,9 @@
  * helpers for invoice type, buyer, breakdown lines, chaining and software system. It then computes
  * the record's hash and QR, and serializes it to XML, unsigned in VeriFactu mode and signed
  * otherwise. Without an initial registry a new TaxRegistry is returned; with one, that object is
- * updated in place. The passed InvoicingInfo can itself be changed along the way.
+ * updated in place. Both cases fill the fields that describe the generated record (XML, hash, QR,
+ * generation time, amounts and chaining) through the same helper. The passed InvoicingInfo can
+ * itself be changed along the way.
  */
 using VellaLio.Infrastructure;
 using VellaLio.Taxes.Entities;
@@ -532,7 +534,10 @@
 
         /// <summary>
         /// Rebuilds the alta record for an existing registry and returns the outcome as a
-        /// non-generic Result. The new XML, hash and QR end up on taxRegistryInicial itself.
+        /// non-generic Result. The new XML, hash and QR end up on taxRegistryInicial itself,
+        /// together with the generation time, amounts and chaining data of the rebuilt record.
+        /// The owner, the invoice identity, the installation, the modes and the cloud status of
+        /// the registry are not changed.
         /// </summary>
         public static Result AplicarCorreccion(
             TaxRegistry taxRegistryInicial,
@@ -543,6 +548,57 @@
                 fiscalDocument: fiscalDocument, 
                 taxSystemDTO: taxSystemDTO, 
                 taxRegistryInicial: taxRegistryInicial);
+        }
+
+        /// <summary>
+        /// Copies onto the registry everything that describes the record just generated: time,
+        /// XML, zipped XML, hash, QR, amounts and chaining. New and corrected registries both go
+        /// through here, so the stored fields always agree with the stored XML. The document
+        /// identifiers are left empty in both cases.
+        /// </summary>
+        private static void VolcarRegistroGenerado(
+            TaxRegistry taxRegistry,
+            FiscalDocument fiscalDocument,
+            InvoicingInfo invoiceInfo,
+            RegistroFacturacionAltaType registroFacturacion,
+            XmlDocument xmlRegistry,
+            string qr)
+        {
+            // Compressed before the first assignment, so that a failure here leaves the registry
+            // as it was.
+            var xmlZipRegistry = ZipUtils.ZipString(xmlRegistry.OuterXml);
+
+            // The offset is stored in whole hours, so +05:30 is saved as 5.
+            taxRegistry.GenerationDateTime = invoiceInfo.CreationDateTime.DateTime;
+            taxRegistry.GenerationOffsetHours = invoiceInfo.CreationDateTime.Offset.Hours;
+
+            taxRegistry.XmlRegistry = xmlRegistry;
+            taxRegistry.XmlZipRegistry = xmlZipRegistry;
+            taxRegistry.Hash = registroFacturacion.Huella;
+            taxRegistry.QR = qr;
+
+            taxRegistry.DocumentIdentifier = "";
+            taxRegistry.DocumentIdentifierSub1 = "";
+            taxRegistry.DocumentIdentifierSub2 = "";
+
+            // Cuota is NetTotal minus GrossTotal, e.g. 121 and 100 give 21.
+            taxRegistry.Importe = fiscalDocument.NetTotal;
+            taxRegistry.Cuota = fiscalDocument.NetTotal - fiscalDocument.GrossTotal;
+
+            VolcarEncadenamiento(taxRegistry, invoiceInfo);
+        }
+
+        /// <summary>
+        /// Stores which document precedes the generated record. Without chaining info the fields
+        /// get empty strings, zero and no date, also when the registry held earlier values.
+        /// </summary>
+        private static void VolcarEncadenamiento(TaxRegistry taxRegistry, InvoicingInfo invoiceInfo)
+        {
+            taxRegistry.PreviousDocSeriesNumber = invoiceInfo.ChainingInfo?.PreviousDocSeriesNumber ?? "";
+            taxRegistry.PreviousDocSeries = invoiceInfo.ChainingInfo?.PreviousDocSeries ?? "";
+            taxRegistry.PreviousDocNumber = invoiceInfo.ChainingInfo?.PreviousDocNumber ?? 0;
+            taxRegistry.PreviousDocIssueDate = invoiceInfo.ChainingInfo?.PreviousDocIssueDate;
+            taxRegistry.PreviousDocHash = invoiceInfo.ChainingInfo?.PreviousDocHash ?? "";
         }
 
         /// <summary>
@@ -597,15 +653,6 @@
             if (invoiceInfo.InvoiceNumberSeries == null)
             {
                 return Resources.Error_DocFiscalSinInfo.ToResult<TaxRegistry>();
-            }
-
-            // The owner defaults to the installation's owner; a correction keeps the one already
-            // stored.
-            string ownerId = softwareInstallation.OwnerID;
-            if (taxRegistryInicial != null)
-            {
-                // No pot variar l'emissor del registre
-                ownerId = taxRegistryInicial.OwnerID;
             }
 
             // Any sending mode other than NoVeriFactu counts as VeriFactu. The mode chooses the
@@ -790,36 +837,32 @@
                 xmlRegistry = resultXml.Value;
             }
 
-            // A correction updates the existing registry in place. It is marked pending and
-            // unsynced, gets the new XML, zipped XML, hash and QR, and its identifiers are
-            // cleared. OwnerID, CloudStatus and the chaining fields keep their stored values.
+            // A correction updates the existing registry in place. Every field that describes the
+            // generated record is refreshed, and the registry is marked pending and unsynced. The
+            // owner, invoice identity, installation, modes and CloudStatus keep their stored
+            // values.
             if (taxRegistryInicial != null)
             {
-                // Distint d'un nou alta
+                // Distint d'un nou alta: no pot variar l'emissor del registre
+                VolcarRegistroGenerado(taxRegistryInicial, fiscalDocument, invoiceInfo,
+                    registroFacturacion, xmlRegistry, qrResult.Value);
                 taxRegistryInicial.Pending = true;
                 taxRegistryInicial.ExternalSync = false;
-                taxRegistryInicial.XmlRegistry = xmlRegistry;
-                taxRegistryInicial.XmlZipRegistry = ZipUtils.ZipString(xmlRegistry.OuterXml);
-                taxRegistryInicial.Hash = registroFacturacion.Huella;
-                taxRegistryInicial.QR = qrResult.Value;
-                taxRegistryInicial.DocumentIdentifier = "";
-                taxRegistryInicial.DocumentIdentifierSub1 = "";
-                taxRegistryInicial.DocumentIdentifierSub2 = "";
 
                 // The caller receives RegistroNeutro(null), not the updated registry; the changes
                 // can be seen through the object that was passed in.
                 return new ResultBuilder<TaxRegistry>(TaxRegistry.RegistroNeutro(null));
             }
 
-            // A new registry has ID 0, Pending taken from the seller, and empty-string or zero
-            // defaults when there is no chaining info. The offset is stored in whole hours, so
-            // +05:30 is saved as 5. Cuota is NetTotal minus GrossTotal, e.g. 121 − 100 gives 21.
+            // A new registry has ID 0, Pending taken from the seller and the installation's owner.
+            // Only what is fixed at creation is set here; the fields that describe the generated
+            // record are filled right after, as in a correction.
             TaxRegistry result = new TaxRegistry()
             {
                 ID = 0,
                 Pending = sellerInfo.InitialPending(),
                 SellerNIF = sellerInfo.SellerNIF,
-                OwnerID = ownerId,
+                OwnerID = softwareInstallation.OwnerID,
                 InstallationID = softwareInstallation.InstallationIdentifier,
                 FiscalControlVersionID = taxSystemDTO.TaxEngine.FiscalControlVersion.ID,
                 TestMode = sellerInfo.TaxControlTestMode,
@@ -831,27 +874,14 @@
                 InvoiceSeriesNumber = invoiceInfo.InvoiceNumberSeries?.UnitaryString ?? "",
                 InvoiceSeries = invoiceInfo.InvoiceSeries,
                 InvoiceNumber = invoiceInfo.InvoiceNumber,
-                GenerationDateTime = invoiceInfo.CreationDateTime.DateTime,
-                GenerationOffsetHours = invoiceInfo.CreationDateTime.Offset.Hours,
-                XmlRegistry = xmlRegistry,
-                XmlZipRegistry = ZipUtils.ZipString(xmlRegistry.OuterXml),
-                Hash = registroFacturacion.Huella,
-                QR = qrResult.Value,
-                DocumentIdentifier = "",
-                DocumentIdentifierSub1 = "",
-                DocumentIdentifierSub2 = "",
                 CloudStatus = cloudStatus,
-                PreviousDocSeriesNumber = invoiceInfo.ChainingInfo?.PreviousDocSeriesNumber ?? "",
-                PreviousDocSeries = invoiceInfo.ChainingInfo?.PreviousDocSeries ?? "",
-                PreviousDocNumber = invoiceInfo.ChainingInfo?.PreviousDocNumber ?? 0,
-                PreviousDocIssueDate = invoiceInfo.ChainingInfo?.PreviousDocIssueDate,
-                PreviousDocHash = invoiceInfo.ChainingInfo?.PreviousDocHash ?? "",
                 Corrections = null,
                 Extension = null,
-                FCR = taxSystemDTO.FCR,
-                Importe = fiscalDocument.NetTotal,
-                Cuota = fiscalDocument.NetTotal - fiscalDocument.GrossTotal
-            };
+                FCR = taxSystemDTO.FCR
+            };
+
+            VolcarRegistroGenerado(result, fiscalDocument, invoiceInfo,
+                registroFacturacion, xmlRegistry, qrResult.Value);
 
             return new ResultBuilder<TaxRegistry>(result);
         }
